In the rotation mode of the copy dialog, an angle typed with the wrong decimal mark can be accepted as a quite different number. Where the comma groups digits, "22,5" rotates the copies by 225 degrees without a word. Such text, and anything that is not a finite number, should be refused with a message that names the rotation angle and shows what was typed. Ordinary angles must keep working.

The rotation branch hands the text of textBox_RotateAngle straight to the one-argument double.Parse. That overload reads in the current culture and permits group separators, and .NET does not check that the groups have three digits. So a comma in a culture where it is the group mark is simply skipped. The existing comment says malformed text throws, which is true for empty text or letters, but not for this case: the user gets copies at the wrong angle and no message.

With a culture such as zh-CN or en-US, "22,5" gives 225 under the present lines and goes on into DesignCopyTransRotat. With the new lines the same text raises a FormatException reading "旋转角度无效: 22,5". In a German culture the roles swap: "22.5" is 225 today and is refused afterwards, while "22,5" is 22.5 both before and after. "90", "-45" and " 30 " give the same values as now, and so does "1e2", because NumberStyles.Float still covers sign, surrounding white space, decimal mark and exponent. The one thing it leaves out of the default is the group separator.

I considered switching to the invariant culture, but that would break people who rightly type their own decimal comma. Guessing that a comma means a decimal point is no better, since it again turns unclear input into a number without asking. Keeping the current culture and refusing grouping is the narrowest change. The cost is that "1,080" is no longer read as 1080; for an angle I accept that, as "1080" still works.

The same silent acceptance applies to the culture's not-a-number and infinity symbols, which parse successfully but cannot describe a rotation. I check for both after parsing. A value too large for a double then ends in the same refusal, whether the runtime reports a failed parse or returns infinity. I use TryParse so that every bad input takes one path with one message that names the angle, instead of the framework's general wording. The failure stays an exception, because the comment at the parse says the caller's catch reports it, and I want to keep that route. The text is read at the same point in the argument list, so the order of evaluation does not move. The reading goes into a small private method, which needs System.Globalization, and the comment beside the call has to change with it.

The dialog is opened through its parameterless constructor, and that is untouched. A test should fix the culture explicitly, or it will pass or fail by machine. It should pin that "22,5" is refused under en-US and accepted as 22.5 under de-DE, that "90" and "-45" are unchanged, and that empty text, "abc" and "NaN" are refused with the typed text in the message. Since the method is private, such a test probably has to reach it by reflection.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using Pelretec.CommandUI;
 using Pelretec.Design.DesignTransaction.OrientationTransaction;
@@ -107,10 +108,10 @@
             {
                 // The rotation axis passes through the picked point along the chosen direction.
                 GeAxis3d axis = new GeAxis3d(selectPoint_RotatePoint.Point, selectDirection_RotateAxis.Value);
-                // double.Parse uses the current culture and throws on empty or malformed angle
-                // text; the caller's catch reports it.
+                // ReadRotateAngle throws on angle text it cannot take; the caller's catch reports
+                // it.
                 return new DesignCopyTransRotat(selSet, null, selectPoint_RotateOffset.Point, axis,
-                    double.Parse(textBox_RotateAngle.Text), (int)numericUpDown_RotateCount.Value);
+                    ReadRotateAngle(), (int)numericUpDown_RotateCount.Value);
             }
             if (tabControl_Mode.SelectedTab == tabPage_Mirror)
             {
@@ -121,6 +122,24 @@
             }
             // Line mode takes the offset point and a repeat count.
             return new DesignCopyTransLine(selSet, null, selectPoint_LineOffset.Point, (int)numericUpDown_LineCount.Value);
+        }
+
+        /// <summary>
+        /// Reads the rotation angle in the current culture. Group separators are not allowed:
+        /// double.Parse skips them by default, so "22,5" would become 225 where the comma groups
+        /// digits. Text that is not a finite number throws a FormatException whose message shows
+        /// what was typed.
+        /// </summary>
+        private double ReadRotateAngle()
+        {
+            string text = textBox_RotateAngle.Text;
+            double angle;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out angle)
+                || double.IsNaN(angle) || double.IsInfinity(angle))
+            {
+                throw new FormatException("旋转角度无效: " + text);
+            }
+            return angle;
         }
 
         private void button_Cancel_Click(object sender, EventArgs e)
